Compressing or decompressing a large table holds several full copies of the data at once: the whole JSON text, its UTF-8 bytes and the packed bytes on the way out, and the unpacked bytes twice on the way back. Every non-empty call then forces a garbage collection, which hurts a web process under load. Make both directions work without the redundant copies and without forced collections. The JSON that comes back must stay exactly as now, existing compressed text must still be readable, and the public methods must keep their signatures and empty-input results.

Both compress methods follow the same route today. They call JsonConvert.SerializeObject, which yields the complete JSON as one string, and hand that string to GetCompressResult. There Encoding.UTF8.GetBytes makes a second complete copy as a byte array, which goes into the GZipStream in a single Write. Then ToArray copies the compressed bytes out of the memory stream before Convert.ToBase64String turns them into text.

None of those intermediates is wanted by anyone. The string exists only to be encoded and the byte array exists only to be compressed. A .NET string spends two bytes per UTF-16 unit, so for mostly ASCII JSON the string and the byte array together take about three times the size of the payload, and both are alive at the moment compression runs. For a big table these are large objects, which the runtime handles less cheaply than small ones.

The GC.Collect calls look like an attempt to live with that. After each non-empty compression, and again after decompression, the code asks for a full collection. That makes the whole process pay for one request's garbage, even when the payload is a handful of bytes. It also cannot lower the peak, because it runs after the peak has passed. I want to remove the cause and let the runtime decide when to collect.

For compression, the fix is to let the serializer write into the gzip stream. A JsonTextWriter over a StreamWriter over the GZipStream does this, with only a modest buffer of characters held between serializer and compressor. GetCompressResult then takes the object instead of a finished string and returns its result instead of using an out parameter. It is private, so that change of shape concerns only DataTableCompress and Compress.

The encoding needs care. A StreamWriter given Encoding.UTF8 writes a byte order mark at the start of the stream, whereas Encoding.UTF8.GetBytes never does. Decompress uses Encoding.UTF8.GetString, which keeps such a mark as a leading U+FEFF character, and many JSON parsers reject that. So I use a UTF8Encoding built with false, which emits no mark and still substitutes invalid surrogates as Encoding.UTF8 does. The choice deserves a comment, since it looks like a needless variation.

The serializer has to match too. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings if the application sets them, while a plain new JsonSerializer ignores them. JsonSerializer.CreateDefault applies those defaults, so dates, naming and formatting come out as they do today. Whether this application sets any is something I would have to check, but with CreateDefault the answer does not matter.

The order of closing matters as much as before. The current code closes zipStream before reading compressedStream, because the last gzip block and footer are written on close. Now there is also text sitting in the StreamWriter. Nesting the using blocks with the JSON writer innermost flushes the JSON first, then the text, then the gzip footer, and only after that do I read the memory stream. The leaveOpen argument stays true so the buffer outlives the compressor.

For the final step I can pass the memory stream's own buffer to Convert.ToBase64String along with its length, which saves the ToArray copy. The length is essential: GetBuffer returns the whole allocated array, and without the bound, unused trailing zeros would be encoded as well. The stream is created with the parameterless constructor, so its buffer is accessible.

Decompression allocates a one-megabyte read buffer regardless of input size, fills mTemp through a hand-written loop, then copies everything again with ToArray before decoding. CopyTo replaces the loop, and GetString over mTemp's buffer with an explicit length replaces the extra copy. I considered a StreamReader with ReadToEnd, but it collects characters and then builds the string, so it holds two UTF-16 copies, which is no better than one byte buffer plus the string. It also treats byte order marks and cut-off trailing sequences by its own rules, while GetString keeps today's decoding exactly.

A small case shows both sides. Compress(new[] { 1, 2, 3 }) serializes to [1,2,3], seven characters. At present that is a string, then a seven-byte array, then gzip, then a forced collection; decompressing it allocates 1,048,576 bytes to read seven. With the new lines the seven characters pass through the writer into gzip, and decompression unpacks seven bytes and decodes just those. Both versions return [1,2,3]. With the wrong encoding it would be ten bytes and a stray leading character.

A large case shows the gain. For a string of one million letters a, the JSON is 1,000,002 characters including the quotes. Today that means roughly two megabytes of string plus 1,000,002 bytes of array, on top of the input. Afterwards the text passes through a 16,384-character buffer, and what accumulates is the compressed output. The buffer is larger than the default so the compressor is not fed in tiny pieces, yet the writer's own arrays remain small.

The guards stay where they are. A null set or one without tables still skips the work, and Compress still skips values equal to default(T), so 0 and false still give an empty string. Serialization errors still surface to the caller, now from inside the using blocks. One thing I cannot promise is byte-identical Base64, since feeding gzip in chunks may lead it to slightly different block choices. It remains ordinary gzip over the same UTF-8 JSON, so old and new readers accept either form, but text comparison of compressed strings would be unwise.

Tests should pin the round trip against JsonConvert.SerializeObject for a table, a small array, and non-ASCII text longer than the write buffer, so that characters cross a flush boundary. One test should check that the unpacked bytes begin with the JSON itself and no mark. Another should decompress a fixed Base64 string produced by the present code, and one should set JsonConvert.DefaultSettings and confirm they are respected. The empty-input cases belong there as well.

@@ -1,8 +1,9 @@
 /*
- * Serializes data to JSON with Newtonsoft, gzip-compresses the UTF-8 bytes and returns the result
- * as Base64 text; Decompress reverses those steps back to the JSON string. DataTableCompress and
- * Compress differ only in what they serialize and share GetCompressResult for the compression
- * step. Each public method returns an empty string when there is nothing to work on, rather than
+ * Serializes data to JSON with Newtonsoft, writing it as UTF-8 straight into a gzip stream, and
+ * returns the result as Base64 text; Decompress reverses those steps back to the JSON string.
+ * DataTableCompress and Compress differ only in what they serialize and share GetCompressResult
+ * for serializing and compressing. The full JSON text is never held in memory while compressing.
+ * Each public method returns an empty string when there is nothing to work on, rather than
  * throwing.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,13 @@
 {
 	public static class DataUtil
 	{
+		// Encoding.UTF8 would make StreamWriter emit a byte order mark, which Decompress would
+		// hand back as a stray first character in front of the JSON.
+		private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
+		// Characters collected before they are encoded and passed on to the gzip stream.
+		private const int WriteBufferSize = 16 * 1024;
+
 		/// <summary>
 		/// 数据集 压缩
 		/// </summary>
@@ -29,33 +37,35 @@
 			// set or a set with no tables returns an empty string.
 			if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0)
 			{
-				//序列化
-				string serializeResult = JsonConvert.SerializeObject(dataSet.Tables[0]);
-				GetCompressResult(out result, serializeResult);
-				GC.Collect();
+				//序列化 并 压缩
+				result = GetCompressResult(dataSet.Tables[0]);
 			}
 			return result;
 		}
 
-		private static void GetCompressResult(out string result, string serializeResult)
+		private static string GetCompressResult(object data)
 		{
-			//字符串 -> 字节数组
-			byte[] bytes = Encoding.UTF8.GetBytes(serializeResult);
-			//压缩
 			using (MemoryStream compressedStream = new MemoryStream())
 			{
 				// leaveOpen is true so compressedStream stays readable after zipStream closes.
-				// zipStream must be closed before ToArray, because closing writes the final gzip
-				// block and footer; read earlier, the data would be truncated.
+				// All three writers must be closed before compressedStream is read: closing
+				// flushes the buffered text and writes the final gzip block and footer; read
+				// earlier, the data would be truncated.
 				using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
 				{
-					zipStream.Write(bytes, 0, bytes.Length);
-					zipStream.Close();
-					//字节数组 -> 压缩后的字符串
-					byte[] compressBefore = compressedStream.ToArray();
-					compressedStream.Close();
-					result = Convert.ToBase64String(compressBefore);
+					using (StreamWriter textWriter = new StreamWriter(zipStream, JsonEncoding, WriteBufferSize))
+					{
+						using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter))
+						{
+							// CreateDefault applies JsonConvert.DefaultSettings, just as
+							// JsonConvert.SerializeObject does.
+							JsonSerializer.CreateDefault().Serialize(jsonWriter, data);
+						}
+					}
 				}
+				//压缩后的字节 -> 字符串
+				// GetBuffer avoids a copy but may be longer than the data, hence the length.
+				return Convert.ToBase64String(compressedStream.GetBuffer(), 0, (int)compressedStream.Length);
 			}
 		}
 
@@ -71,10 +81,8 @@
 			// Compress(0) or Compress(false) returns an empty string instead of compressed JSON.
 			if (!object.Equals(data, default(T)))
 			{
-				//序列化
-				string serializeResult = JsonConvert.SerializeObject(data);
-				GetCompressResult(out result, serializeResult);
-				GC.Collect();
+				//序列化 并 压缩
+				result = GetCompressResult(data);
 			}
 			return result;
 		}
@@ -101,27 +109,16 @@
 						using (MemoryStream mTemp = new MemoryStream())
 						{
 							//复制 解压数据 到 字节数组 
-							byte[] arryr = new byte[1024 * 1024];
-							int nTemp = 0;
-							while (true)
-							{
-								nTemp = mzip.Read(arryr, 0, arryr.Length);
-								if (nTemp <= 0)
-								{
-									break;
-								}
-								mTemp.Write(arryr, 0, nTemp);
-							}
+							mzip.CopyTo(mTemp);
 							//字节数组 -> 字符串
-							result = Encoding.UTF8.GetString(mTemp.ToArray());
-							arryr = null;
+							// GetBuffer may be longer than the data, so the length is passed too.
+							result = Encoding.UTF8.GetString(mTemp.GetBuffer(), 0, (int)mTemp.Length);
 							mTemp.Close();
 							mzip.Close();
 							ms.Close();
 						}
 					}
 				}
-				GC.Collect();
 			}
 			return result;
 		}
